The change tracking tests leave gaps in how a file gets classified. Every synthetic entry carries the same write time, so a file that differs only by its time cannot be expressed. The helper that writes real files cannot put one in a new subfolder, so moves between folders are awkward to cover. The move test runs with both move options switched on, which says nothing about what each one controls. Please cover these cases, including that detected changes keep being reported until the new state is committed. Expected paths should read the same on every platform, and existing checks must stay.

I start from what the helpers allow, because they decide which cases a test can state at all. Entry takes a path, a length, an optional hash and an optional identity, and stamps every result with 10:00 UTC on 1 January 2024. Its own comment says that only length, hash and identity tell entries apart. That is convenient for pairing moves, but it rules out the most ordinary edit of all: a file saved again with the same number of bytes and a different write time.

The cause is simply that the timestamp is a literal inside the helper. Two calls such as Entry("newer.txt", 4), one for the committed side and one for the current side, give equal values today, so a tracker that ignored time completely would look correct to any test built from them. With an optional time argument, the second call can carry 2 January 2024 at 10:00 while the first keeps 1 January, and the two then differ in exactly one property.

I put the new argument last and make it nullable with a null default. Existing calls pass hash and identity by position or identity by name, so they compile as before and still receive the fixed time. The literal moves into a static field, because the new test needs to express its times relative to the shared one. Repeating the date in the test would work too, but then the offset could drift if somebody later changes the base value.

The second limit is in Write. It combines the root with the name and calls File.WriteAllText directly, and that call does not create folders. Write("Docs/report.txt", "quarterly") therefore throws DirectoryNotFoundException when Docs is absent. Under the new body the parent folder is created first and the file lands at Docs/report.txt. For a plain name such as keep.txt the parent is the root itself, where CreateDirectory on an existing folder does nothing, so the simple calls are unaffected.

I could leave Write alone and have the new test create the Docs folder itself. That spreads setup into the test body, and the next test with a nested file has to repeat it. Scan builds its paths relative to the root from each file's full name, so once the nested file exists it needs no further help. Making the writing helper handle nesting is the smaller and more natural step.

Nested paths raise a question that flat names do not: which separator appears in the result. Describe joins the kind, the optional source path and the target path exactly as the tracker returns them. Scan uses Path.GetRelativePath, which gives a backslash on Windows and a forward slash elsewhere. A move out of Docs would therefore probably read "Moved Docs\report.txt -> report.txt" on one platform and "Moved Docs/report.txt -> report.txt" on another, and a literal expectation could match only one of them.

I normalise in Describe, replacing backslashes with forward slashes in the finished string. The replacement happens before the ordinal sort, so the order is also the same everywhere. Building expectations with Path.Combine is the alternative, but it makes the expected strings harder to read and still depends on the tracker handing back the separator it was given. The tests compare descriptions for people, so one spelling is enough, and strings without folders come out exactly as they do now.

For real files I want two moves that differ in direction. The file loose.txt goes down into Archive/2024, a folder that does not exist when the state is committed, and report.txt comes up from Docs to the root. Both keep their file names, so only the folder part changes. A third file, Docs/stays.txt, does not move and must not appear. The expected result is the pair "Moved Docs/report.txt -> report.txt" and "Moved loose.txt -> Archive/2024/loose.txt", in that order because an uppercase D sorts before a lowercase l.

The same test is the right place to pin when a change stops being reported. A caller that detects changes and then fails halfway has to see them again next time, so detection must not quietly move the baseline forward. I ask for the changes twice with the same snapshot and expect the same two moves both times. Then I commit that snapshot, scan again, and expect a result that has history and no items. Checking HadHistory matters there, since an empty list alone says less about the baseline.

That expectation is an inference about the tracker: commit and detect are separate calls, so detection is probably read-only. If it turns out otherwise, the second comparison fails and points straight at the behaviour, which is what I want from it. I keep one tracker open throughout, because this case is about the sequence of calls and not about reading the file back.

For the time-only case I use three entries of length 4 with no hash and no identity. One is a day newer than the baseline, one a day older, and one unchanged. The older one is the interesting edge: restoring a backup copy puts an earlier time on a file, and a comparison that looks only for later times misses it. The expected result is "Modified newer.txt" and "Modified older.txt", with steady.txt absent. I choose a full day so that any tolerance for coarse file-system times, which may well exist, cannot hide the difference.

The last gap is the options. The move test sets DetectMoves and UseContentHashFallback both to true, so it cannot show what happens when either is off. I add a theory with one rename recognisable only by identity and another only by hash. With both off, the result is two creations and two deletions. With moves on and the fallback off, only the identity rename is a move. With both on, both are moves. Each row changes one switch from the row before it, so a failing row names the switch at fault.

I leave out the combination of moves off and fallback on. The word fallback suggests that it then has no effect, but neither the option names nor these tests settle that firmly, and a test should not invent the contract. I also give each renamed entry the same length as its source, 5 for the identity pair and 8 for the hash pair, so that size cannot be the reason a pairing is refused.

The comments need to follow. The opening description says that Entry uses one fixed timestamp, which is no longer the whole truth, and it should mention the uniform separator as well. The summaries on Entry and Describe change for the same reasons. The existing tests keep their bodies and expectations, and the new cases sit beside them as separate methods, so a failure in one of them does not mask what is already checked.

@@ -2,9 +2,10 @@
  * Tests for ChangeTracker: a replica's state is committed to a baseline file, the tracker is
  * reopened on that file, and DetectChanges compares a new FolderSnapshot with it. Scan builds
  * snapshots from real files under a temp folder and captures their file-system identities. Entry
- * builds synthetic entries with one fixed timestamp, so a test controls length, hash and identity
- * exactly. Describe flattens a result into sorted strings such as "Moved a -> b", so the expected
- * set is compared without depending on the order the tracker returns.
+ * builds synthetic entries that share one fixed timestamp unless a test passes its own, so a test
+ * controls length, hash, time and identity exactly. Describe flattens a result into sorted strings
+ * such as "Moved a -> dir/b", so the expected set is compared without depending on the order the
+ * tracker returns or on the platform's folder separator.
  */
 using MelsaRa.Sync.ChangeTracking;
 
@@ -40,21 +41,33 @@
             Identity = FileIdentityProbe.TryCapture(f.FullName),
         }));
 
-    private void Write(string name, string text) => File.WriteAllText(Path.Combine(_root, name), text);
+    /// <summary>
+    /// The name may lead through subfolders; missing ones are created first.
+    /// </summary>
+    private void Write(string name, string text)
+    {
+        string path = Path.Combine(_root, name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, text);
+    }
 
     /// <summary>
     /// Each entry becomes its Kind plus an optional "from -&gt; " part and the path. Ordinal
-    /// ordering makes the comparison independent of the tracker's output order.
+    /// ordering makes the comparison independent of the tracker's output order, and folders are
+    /// always separated by "/", whatever the platform uses.
     /// </summary>
     private static string[] Describe(ReplicaChanges changes)
-        => changes.Items.Select(e => e.Kind + " " + (e.MoveFromRelativePath == null ? "" : e.MoveFromRelativePath + " -> ") + e.RelativePath)
+        => changes.Items.Select(e => (e.Kind + " " + (e.MoveFromRelativePath == null ? "" : e.MoveFromRelativePath + " -> ") + e.RelativePath).Replace('\\', '/'))
             .Order(StringComparer.Ordinal).ToArray();
 
-    /// <summary>
-    /// All entries share one UTC timestamp, so only length, hash and identity tell them apart.
-    /// </summary>
-    private static TrackedFile Entry(string path, long length, string hash = null, FileIdentity? id = null)
-        => new(path, false, length, new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc)) { ContentHash = hash, Identity = id };
+    private static readonly DateTime EntryTimeUtc = new DateTime(2024, 1, 1, 10, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Entries share EntryTimeUtc unless a test passes another UTC time, so by default only
+    /// length, hash and identity tell them apart.
+    /// </summary>
+    private static TrackedFile Entry(string path, long length, string hash = null, FileIdentity? id = null, DateTime? writtenUtc = null)
+        => new(path, false, length, writtenUtc ?? EntryTimeUtc) { ContentHash = hash, Identity = id };
 
     [Fact]
     public void DetectChanges_between_two_scans_finds_created_modified_deleted_and_moved_files()
@@ -83,6 +96,33 @@
         Assert.True(changes.HadHistory);
         // keep.txt is absent because nothing about it changed.
         Assert.Equal(new[] { "Created new.txt", "Deleted gone.txt", "Modified edit.txt", "Moved old-name.txt -> new-name.txt" }, Describe(changes));
+    }
+
+    [Fact]
+    public void Moves_between_folders_are_reported_until_the_new_state_is_committed()
+    {
+        Write("loose.txt", "to be filed");
+        Write("Docs/report.txt", "quarterly");
+        Write("Docs/stays.txt", "same");
+        using var tracker = new ChangeTracker(_db, new ChangeTrackerOptions { DetectMoves = true });
+        tracker.CommitState("left", Scan());
+
+        // One file goes down into a new folder and one comes up to the root. Both keep their
+        // names, so only the folder part of the path differs.
+        Directory.CreateDirectory(Path.Combine(_root, "Archive", "2024"));
+        File.Move(Path.Combine(_root, "loose.txt"), Path.Combine(_root, "Archive", "2024", "loose.txt"));
+        File.Move(Path.Combine(_root, "Docs", "report.txt"), Path.Combine(_root, "report.txt"));
+
+        FolderSnapshot after = Scan();
+        var expected = new[] { "Moved Docs/report.txt -> report.txt", "Moved loose.txt -> Archive/2024/loose.txt" };
+        Assert.Equal(expected, Describe(tracker.DetectChanges("left", after)));
+        // Detection leaves the baseline alone, so asking again gives the same answer.
+        Assert.Equal(expected, Describe(tracker.DetectChanges("left", after)));
+
+        tracker.CommitState("left", after);
+        ReplicaChanges settled = tracker.DetectChanges("left", Scan());
+        Assert.True(settled.HadHistory);
+        Assert.Empty(settled.Items);
     }
 
     [Fact]
@@ -142,6 +182,40 @@
     }
 
     [Fact]
+    public void A_write_time_that_differs_in_either_direction_marks_a_file_modified()
+    {
+        using var tracker = new ChangeTracker(_db, new ChangeTrackerOptions());
+        tracker.CommitState("left", new FolderSnapshot(_root, new[] { Entry("newer.txt", 4), Entry("older.txt", 4), Entry("steady.txt", 4) }));
+
+        // The lengths stay equal, so the time is the only sign of a change. An older time counts
+        // too, as when a file is restored from an earlier copy.
+        ReplicaChanges changes = tracker.DetectChanges("left", new FolderSnapshot(_root, new[]
+        {
+            Entry("newer.txt", 4, writtenUtc: EntryTimeUtc.AddDays(1)),
+            Entry("older.txt", 4, writtenUtc: EntryTimeUtc.AddDays(-1)),
+            Entry("steady.txt", 4),
+        }));
+
+        Assert.Equal(new[] { "Modified newer.txt", "Modified older.txt" }, Describe(changes));
+    }
+
+    [Theory]
+    [InlineData(false, false, new[] { "Created hash-new.txt", "Created id-new.txt", "Deleted hash-old.txt", "Deleted id-old.txt" })]
+    [InlineData(true, false, new[] { "Created hash-new.txt", "Deleted hash-old.txt", "Moved id-old.txt -> id-new.txt" })]
+    [InlineData(true, true, new[] { "Moved hash-old.txt -> hash-new.txt", "Moved id-old.txt -> id-new.txt" })]
+    public void Options_decide_which_renames_are_paired_as_moves(bool detectMoves, bool useContentHash, string[] expected)
+    {
+        // One rename can be recognised only by identity, the other only by content hash.
+        var options = new ChangeTrackerOptions { DetectMoves = detectMoves, UseContentHashFallback = useContentHash };
+        using var tracker = new ChangeTracker(_db, options);
+        tracker.CommitState("left", new FolderSnapshot(_root, new[] { Entry("id-old.txt", 5, id: new FileIdentity(1, 100)), Entry("hash-old.txt", 8, "H1") }));
+
+        ReplicaChanges changes = tracker.DetectChanges("left", new FolderSnapshot(_root, new[] { Entry("id-new.txt", 5, id: new FileIdentity(1, 100)), Entry("hash-new.txt", 8, "H1") }));
+
+        Assert.Equal(expected, Describe(changes));
+    }
+
+    [Fact]
     public void Moves_need_matching_content_and_a_one_to_one_pairing()
     {
         // Moves are paired by identity and, failing that, by content hash.
